The multiplayer tests mostly follow one guest who joins once. The single test with two guests lets one leave, but never checks that the other plays on. Nobody joins after the rules have changed, nobody who left comes back, and a guest whose creature was removed never asks for another. Players come and go like this all the time, and faults there would pass unnoticed. Please cover late joining, leaving and coming back, including the rules each guest receives, the countdown messages, and the player table the remaining players get. All existing checks must keep their strength.

The suite already has what it needs to simulate several players in one process. A Joiner owns its own NetworkClient, logs in, and records the messages it gets. The class summary, though, speaks of "a second player's game", and the tests I am about to touch mostly follow that picture: one guest joins, something is checked, and the test ends. Players arriving at different times, or returning, are not exercised in these places.

The first gap is in the joining test. The guest receives the server's rules and the test checks that Salmon costs 3, but the rules never change afterwards. A server that built its settings message once and handed every later guest the same copy would pass. With the new lines the price moves to 4 and the maximum level to 30 before a second guest joins. That guest has to receive exactly one settings message saying 30 and 4. A stale copy that still said 3 would fail there, whereas today nothing would notice.

The second gap is in the test of saved rules. It has a single guest, so a server that sent its countdown only to the first connection would look correct. I want a second guest present from the start, whose list of messages must equal the first guest's, text for text and in order. I compare the two lists instead of repeating the expected texts, so the wording stays pinned in one place.

The same test is a good place for someone who arrives after the reset. That guest should hold the saved rules straight away: Salmon open to bots but closed to players, Trout at a price of 2. It should hear none of the countdown, because the countdown belongs to a change that is already over. I check the new guest's server messages for emptiness, but I leave open whether other guests might hear something about the arrival, since that is not what this test is about.

The third gap concerns leaving. The existing test disconnects Ann, waits up to three frames for the creature to go, and checks that the server no longer holds Ann's connection. It says nothing about Bob at that moment. If the server's handling of a disconnect dropped Bob's creature too, the meat count would only grow, and that check would still pass. One assertion directly after the disconnect, that Bob's creature exists and Bob is connected and ready, closes this.

I considered switching that test to the new helper for leaving, but decided against it. The present wait bounds the creature's disappearance at three frames from the disconnect. A helper that first waits for the server to drop the player, followed by the same wait, could stretch the bound to about six. That would quietly weaken an existing check, so the old lines stay as they are and only gain the extra assertion.

The return itself needs a test of its own, because it is a longer story than any existing test tells. Two guests play, the table lists them, one leaves, the next table no longer lists the one who left, and then a player with the same name joins again. Spreading that over existing tests would make each of them harder to read and would hide which step failed.

For this I give Joiner two new abilities. Leave disconnects the client and waits up to three frames for the server to drop the player. It takes the server's connection before disconnecting, because OnServer searches the players by name and would throw once the entry is gone. NextTable remembers how many tables have arrived and waits for one more, so a test cannot mistake an old table for a fresh one. Its bound is 310 frames. At sixty frames a second, five seconds is 300, and a call made right after a table should probably be allowed a few frames of rounding.

Concrete values make the story clear. With Ann's Trout set to level 3, the first table must name Player, Ann and Bob, and Ann's line reads "Ann Trout 3". After Ann leaves, the names must be Player and Bob only, and Ann's old client must have recorded nothing more. When Ann returns, the server must hold three players again, Ann's connection must differ from the first, and the player must have no creature until it asks for one. A server that kept players by name and revived the old entry would fail at one of those points.

The order of names deserves care. While players have only been added, or one has just been dropped, I expect them in the order they joined. After a removal and a new login, a dictionary may reuse the freed slot, so Ann could appear before or after Bob. I therefore sort the names before comparing that last table. Pinning the order there would test the collection and not the game. I also look for Ann's line by content instead of position.

The level of the returning creature is read from the creature itself and not written as a number, since a fresh Trout's starting level is a matter of game balance. For the same reason I check only Bob's name in the later tables. By then Bob's creature has been in the water for several table periods, and its fate is not the subject. I also require that Ann's second client holds the same table as Bob's, after one extra frame so that both clients have surely processed it.

The other way to be without a creature is a player removal, which leaves the player logged in. A second new test removes a guest's Trout, checks that the next table still names the guest, and then has the guest ask for a Salmon. The new creature must belong to the same server connection as before, and the guest must have received the rules only once, since it never logged in again. I keep this out of the test that ends in Exit. A live guest creature during shutdown would mix a different question into that test.

To compare tables readably I add a small helper that joins each name with its creature and level into one line, using Zip so the arrays are walked together. It leaves out the pings, which say nothing about who is in the game. The class summary changes as well, because saying that a second player joins would no longer describe what these tests do.

Nothing outside the tests has to change. The join tests use PressReturn and Item from this class, and both keep their names and behaviour. The server's timing and the handling of a second login under the same name are my reading of how the game probably works, so the new tests still have to be run against it. If one of them fails, that is worth looking into in the game before touching the test. Each of the two new tests also ends by requiring that the engine logged no errors.

@@ -29,9 +29,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Multiplayer in one process: this game hosts (CustomNetworkManager.CustomHost), and a second
-    /// player's game joins it through its own network client, as that game's OnClientConnect drives
-    /// it (see Joiner).
+    /// Multiplayer in one process: this game hosts (CustomNetworkManager.CustomHost), and other
+    /// players' games join it, leave it and come back, each through its own network client, as that
+    /// game's OnClientConnect drives it (see Joiner).
     /// </summary>
     public class MultiplayerTests : World
     {
@@ -67,6 +67,23 @@
             public IEnumerable<T> Received<T>()
             {
                 return Got.OfType<T>();
+            }
+
+            /// <summary>Waits for the next player table, sent every five seconds; returns it.</summary>
+            public PlayerTableMessage NextTable()
+            {
+                int before = Received<PlayerTableMessage>().Count();
+                Assert.True(Engine.RunUntil(() => Received<PlayerTableMessage>().Count() > before, 310));
+                return Received<PlayerTableMessage>().Last();
+            }
+
+            /// <summary>Leaves the game: the client disconnects, and the server drops the player.</summary>
+            public void Leave()
+            {
+                NetworkConnection conn = OnServer;
+                Client.Disconnect();
+                Assert.True(Engine.RunUntil(() => !CustomNetworkManager.Instance.Players.ContainsKey(conn), 3));
+                Assert.False(Client.isConnected);
             }
 
             /// <summary>Asks for its creature as FishSelectButton does; returns it as the server spawned it.</summary>
@@ -174,6 +191,17 @@
             ServerSettingsMessage.FishSetting salmon = Assert.Single(settings.FishSpawnsEnabled).Value;
             Assert.True(salmon.AllowPlayerSpawn && !salmon.AllowBotSpawn);
             Assert.Equal(3, salmon.Price);
+
+            // One who joins later gets the rules as they are by then, and plays beside the first.
+            CustomNetworkManager.Instance.LoadedServerSettings.MaxLevel = 30;
+            CustomNetworkManager.Instance.LoadedServerSettings.FishSpawnsEnabled["Salmon"].Price = 4;
+            Joiner late = new Joiner("Late");
+            ServerSettingsMessage changed = Assert.Single(late.Received<ServerSettingsMessage>());
+            Assert.Equal(30, changed.MaxLevel);
+            Assert.Equal(4, Assert.Single(changed.FishSpawnsEnabled).Value.Price);
+            Assert.Equal(3, CustomNetworkManager.Instance.Players.Count);
+            Assert.NotSame(guest.OnServer, late.OnServer);
+            Assert.True(guest.OnServer.isReady && late.OnServer.isReady);
             // The host's own client stays the only one of this game: it is still no client.
             Assert.False(CustomNetworkManager.IsClient);
             Assert.Empty(Engine.Errors);
@@ -221,6 +249,7 @@
         {
             Host();
             Joiner guest = new Joiner("Guest");
+            Joiner other = new Joiner("Other");
             // The dialogue lists a row per creature with its defaults: players for the playable,
             // bots for the Blue kinds and crabs.
             Dialogue dialogue = Dialogue.ShowServerSettings();
@@ -266,6 +295,18 @@
             Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<Salmon>().Length > 1, 130));
             Assert.All(Object.FindObjectsOfType<LivingEntity>(), e => Assert.True(CustomNetworkManager.Instance.LoadedServerSettings.FishSpawnsEnabled[e.name.Replace("(Clone)", "")].AllowBotSpawn));
 
+            // Every client got the saved rules and heard the same countdown.
+            Assert.Equal(rules.MinCount, other.Received<ServerSettingsMessage>().Last().FishSpawnsEnabled["Salmon"].MinCount);
+            Assert.Equal(guest.Received<ServerMessage>().Select(m => m.Message), other.Received<ServerMessage>().Select(m => m.Message));
+
+            // One who joins after the reset gets the saved rules at once, and none of the countdown.
+            Joiner late = new Joiner("Late");
+            ServerSettingsMessage saved = Assert.Single(late.Received<ServerSettingsMessage>());
+            Assert.Equal(rules.MinCount, saved.FishSpawnsEnabled["Salmon"].MinCount);
+            Assert.True(saved.FishSpawnsEnabled["Salmon"].AllowBotSpawn && !saved.FishSpawnsEnabled["Salmon"].AllowPlayerSpawn);
+            Assert.Equal(2, saved.FishSpawnsEnabled["Trout"].Price);
+            Assert.Empty(late.Received<ServerMessage>());
+
             // The host's pick follows them: Salmon is not for players, Trout too dear, Pike free.
             FishSelectFilterButton filter = Object.FindObjectOfType<FishSelectFilterButton>();
             Assert.True(filter.GetComponent<tk2dUIItem>().SimulateClick());
@@ -363,6 +404,70 @@
         }
 
         [Fact]
+        public void APlayerWhoLeavesDropsOutOfTheTableAndComesBackAsANewPlayer()
+        {
+            Host();
+            Allow(0, false, "Salmon", "Trout");
+            Joiner ann = new Joiner("Ann"), bob = new Joiner("Bob");
+            LivingEntity annFish = ann.Play("Trout"), bobFish = bob.Play("Salmon");
+            annFish.Level = 3;
+
+            // The table lists both guests after the host, each with its own creature and level.
+            PlayerTableMessage table = bob.NextTable();
+            Assert.Equal(new[] { "Player", "Ann", "Bob" }, table.Names);
+            Assert.Equal(new[] { "Ann Trout 3", "Bob Salmon " + bobFish.Level }, Lines(table).Skip(1));
+
+            // Ann leaves: the next table is without Ann and no longer reaches Ann's game; Bob plays on.
+            NetworkConnection before = ann.OnServer;
+            ann.Leave();
+            int heard = ann.Got.Count;
+            Assert.True(Engine.RunUntil(() => annFish == null, 3));
+            Assert.True(bobFish != null && bob.Client.isConnected && bob.OnServer.isReady);
+            Assert.Equal(new[] { "Player", "Bob" }, bob.NextTable().Names);
+            Assert.Equal(heard, ann.Got.Count);
+
+            // Back under the same name, Ann is a new player: the rules come again, the creature does not.
+            Joiner back = new Joiner("Ann");
+            Assert.Equal(3, CustomNetworkManager.Instance.Players.Count);
+            Assert.NotSame(before, back.OnServer);
+            Assert.Null(CustomNetworkManager.Instance.Players[back.OnServer].LivingEntity);
+            Assert.Single(back.Received<ServerSettingsMessage>());
+            LivingEntity backFish = back.Play("Trout");
+            Assert.IsType<Trout>(backFish);
+            Assert.Same(back.OnServer, backFish.GetComponent<NetworkIdentity>().connectionToClient);
+
+            // Both guests get the table that lists Ann again (the order after a return is not fixed).
+            table = bob.NextTable();
+            Assert.Equal(new[] { "Ann", "Bob", "Player" }, table.Names.OrderBy(n => n));
+            Assert.Contains("Ann Trout " + backFish.Level, Lines(table));
+            Engine.Step();
+            Assert.Equal(Lines(table), Lines(back.Received<PlayerTableMessage>().Last()));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AGuestWhoseCreatureWasRemovedStaysInTheTableAndMayAskForAnother()
+        {
+            Host();
+            Allow(0, false, "Salmon", "Trout");
+            Joiner guest = new Joiner("Guest");
+            NetworkConnection conn = guest.OnServer;
+            LivingEntity first = guest.Play("Trout");
+            Assert.True(ClientScene.RemovePlayer(0));
+            Assert.True(Engine.RunUntil(() => first == null, 3));
+            Assert.Contains("Guest", guest.NextTable().Names);
+
+            // The same login serves for the next creature: no new connection, no second set of rules.
+            LivingEntity second = guest.Play("Salmon");
+            Assert.IsType<Salmon>(second);
+            Assert.Same(conn, guest.OnServer);
+            Assert.Same(conn, second.GetComponent<NetworkIdentity>().connectionToClient);
+            Assert.Contains("Guest Salmon " + second.Level, Lines(guest.NextTable()));
+            Assert.Single(guest.Received<ServerSettingsMessage>());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void LeavingPlayersCreaturesBreakIntoMeatAndExitShutsTheHostDown()
         {
             Host();
@@ -377,6 +482,8 @@
             ann.Client.Disconnect();
             Assert.True(Engine.RunUntil(() => annFish == null, 3));
             Assert.False(CustomNetworkManager.Instance.Players.ContainsKey(annOnServer));
+            // The other guest's game goes on.
+            Assert.True(bobFish != null && bob.Client.isConnected && bob.OnServer.isReady);
             Assert.True(Object.FindObjectsOfType<Meat>().Length > meat);
             meat = Object.FindObjectsOfType<Meat>().Length;
             Assert.True(ClientScene.RemovePlayer(0));
@@ -500,6 +607,12 @@
             Assert.Empty(Engine.Errors);
         }
 
+        /// <summary>The lines of a player table: each player's name, creature and level.</summary>
+        private static string[] Lines(PlayerTableMessage table)
+        {
+            return table.Names.Zip(table.Fish, (name, fish) => name + " " + fish).Zip(table.Levels, (player, level) => player + " " + level).ToArray();
+        }
+
         /// <summary>The server settings' row of a creature, as the dialogue's list shows it.</summary>
         private static ServerSettingsCreatureListItem Row(Dialogue dialogue, string creature)
         {
